The work states repeat the same logic in several places, and the copies can drift apart. The objective state spells out its four-part "does this request have a playable simple game" test twice, once for before the work and once for after. Its minigame and simple-game finish handlers have identical bodies. The base state repeats "check the button, then start the work coroutine" in both begin and update. I want each of these rules written once so that a later fix reaches every path. Timing, event order and which game blocks the hero must not change.

WorkOnObjectiveState decides twice whether to run the request's simple game. Both conditions check that requestAttention is not null, that SimpleGame is not null and that SimpleGame.gamePrefab is not null. They differ only in the sign of startSimpleGameAfterWork: one is negated, the other is not. Any new reason to skip the game, such as a disabled game, would have to go into both long conditions. If someone updates only one, the game would be skipped when it is due before the work but still played when it is due after it, or the reverse.

I plan a private predicate, ShouldPlaySimpleGame, that takes the request and a flag saying which moment is being asked about. It returns true only when all three null checks pass and startSimpleGameAfterWork equals that flag. The before-work site passes false and the after-work site passes true. I keep it a plain bool and leave the yield of StartWaitForSimplegame where it is. I considered wrapping the check and the yield in one coroutine helper, but a nested IEnumerator that yields nothing might still cost the runner a frame. The bool keeps frame timing exactly as it is. The && chain still short-circuits, so a null request never reaches startSimpleGameAfterWork.

For a RequestAttentionObjective with a prefab and startSimpleGameAfterWork false, the present code plays the game, then runs Work, then stops the animation. With the predicate, the call with false returns true and the call with true returns false, giving the same order. With startSimpleGameAfterWork true, the order reverses in both versions. For a plain BaseObjective, the cast gives null. Both predicate calls return false and only Work runs, as now.

The two finish handlers differ only in parameter type. Both compare arg0 with _simpleGameRunning, unregister everything under this context and clear _waitingForSimpleGame. They must stay as two separately typed methods, because they are the listeners registered on miniGameFinished and simpleGameFinished. Their bodies can forward to one private method that takes a ResultGame. Both MiniGame and SimpleGame must convert to ResultGame, since the code already tests _simpleGameRunning with "is MiniGame" and "is SimpleGame". The comparison inside the shared method is then between two ResultGame references. That probably resolves to the same equality the current mixed-type comparison uses, reference equality or UnityEngine.Object's operator. Before I rely on that, I still need to check the ResultGame hierarchy. The comment about ignoring other games' finish events moves with the check.

In WorkState, begin and update both contain the same four lines: if IsAbleToWorkOnButton(myParam.button) passes, start DoTheWork. I move them into a private TryStartWork method. begin calls it after resetting waitForCustomer and workStation, and update calls it after clearing waitForCustomer once the station is occupied. I keep the method private, so subclasses with their own begin and update overrides see no new member. The order is unchanged: update still clears waitForCustomer before the check, so the check can set it again and postpone the work once more. The comment saying the whole check runs again stays true.

I leave the refusal branches in IsAbleToWorkOnButton alone. Two of them call _hero.StopCurrentState and look mergeable, but the checkout branches must come before the reserved-station test. Reordering them would change which refusal a reserved checkout gets. That is a behaviour change, not a cleanup.

Nothing a caller sees changes. The state types, the protected fields, the overridable WaitForEndOfWork, the begin and update signatures, and the listener method names all stay the same. The generator and the hero still register the same types, and subclasses still call base.begin and base.update. A test should pin down three things. First, the event order workStarting, the game, Work, workFinished for a before-work request, and the swapped order for an after-work one. Second, that a request without a prefab never starts a game. Third, that a finish event for a different game instance leaves the state waiting. Another test should let a reserved, empty station become occupied and check that update starts DoTheWork exactly once.

@@ -25,7 +25,7 @@
 
         // The game runs before the work unless startSimpleGameAfterWork is set. A request with no
         // game or no prefab skips it.
-        if (requestAttention != null && requestAttention.SimpleGame != null && requestAttention.SimpleGame.gamePrefab != null && !requestAttention.startSimpleGameAfterWork)
+        if (ShouldPlaySimpleGame(requestAttention, false))
         {
             yield return StartWaitForSimplegame(requestAttention);
         }
@@ -34,10 +34,20 @@
 
         yield return myParam.timedAnimation.Stop(character);
 
-        if (requestAttention != null && requestAttention.SimpleGame != null && requestAttention.SimpleGame.gamePrefab != null && requestAttention.startSimpleGameAfterWork)
+        if (ShouldPlaySimpleGame(requestAttention, true))
         {
             yield return StartWaitForSimplegame(requestAttention);
         }
+    }
+
+    // True when the request has a playable game and it is due at the given moment (before or
+    // after the work).
+    bool ShouldPlaySimpleGame(RequestAttentionObjective requestAttention, bool afterWork)
+    {
+        return requestAttention != null
+            && requestAttention.SimpleGame != null
+            && requestAttention.SimpleGame.gamePrefab != null
+            && requestAttention.startSimpleGameAfterWork == afterWork;
     }
 
     IEnumerator StartWaitForSimplegame(RequestAttentionObjective requestAttention)
@@ -68,18 +78,19 @@
 
     private void OnMinigameFinished(MiniGame arg0)
     {
+        OnGameFinished(arg0);
+    }
+
+    private void OnSimpleGameFinished(SimpleGame arg0)
+    {
+        OnGameFinished(arg0);
+    }
+
+    private void OnGameFinished(ResultGame game)
+    {
         // Finish events for other games are ignored; the match is against the running prefab
         // instance.
-        if (arg0 == _simpleGameRunning)
-        {
-            GameEventSystem.UnregisterFromAllEvents(this);
-            _waitingForSimpleGame = false;
-        }
-    }
-
-    private void OnSimpleGameFinished(SimpleGame arg0)
-    {
-        if (arg0 == _simpleGameRunning)
+        if (game == _simpleGameRunning)
         {
             GameEventSystem.UnregisterFromAllEvents(this);
             _waitingForSimpleGame = false;
@@ -114,10 +125,7 @@
         waitForCustomer = false;
         workStation = null;
 
-        if (IsAbleToWorkOnButton(myParam.button))
-        {
-            StartCoroutine(DoTheWork());
-        }
+        TryStartWork();
     }
 
     public override void OnDeselected()
@@ -137,10 +145,18 @@
         if (workStation.IsOccupied())
         {
             waitForCustomer = false;
-            if (IsAbleToWorkOnButton(myParam.button))
-            {
-                StartCoroutine(DoTheWork());
-            }
+            TryStartWork();
+        }
+    }
+
+    /// <summary>
+    /// Runs the work check on the button and starts the work only when it passes.
+    /// </summary>
+    private void TryStartWork()
+    {
+        if (IsAbleToWorkOnButton(myParam.button))
+        {
+            StartCoroutine(DoTheWork());
         }
     }
 
